The bus information map can show a pin labelled as the current location somewhere in the open ocean. On the first visit, if the device has no cached position, the page still centres the map on its default-constructed location, presumably latitude 0 and longitude 0, and pins it as "現在位置". That misleads the user about where they are. When the device has no cached position, the page should ask it for a fresh one. If no position can be obtained at all, the page should show the map without inventing a location or placing a pin there.

Today the page keeps its position in a field initialised to a default-constructed Location. Its latitude and longitude are both zero. On every appearance InitMap clears the map container and awaits getCurrentUserLocation. It then always builds a map centred on that field, with a radius of 0.2 miles, and adds a pin labelled "現在位置" at the same coordinates. The lookup only overwrites the field when it gets a non-null position. The field's own comment already says that on first load a failed lookup leaves the default-constructed value in place.

The lookup asks only for Geolocation.GetLastKnownLocationAsync. The existing comment notes that this returns the cached fix and may return null when there is none. That is common on a device that has not used location recently, or right after location services are switched on. In that case nothing replaces the zero coordinates. The user then sees a street map of empty sea with a pin that claims to be their current position. Map tiles load, no exception is thrown and no alert appears, so the bad result looks like real data. That is the bug I want to fix.

Take a concrete case. The page is opened for the first time, the cached fix is null and GPS is available. Today the map centres on 0, 0 and the pin sits there. After the fix, the missing cached fix triggers a request for a fresh one. If the device answers with something like 35.68, 139.76, the map centres on that point with the same 0.2-mile radius, and the pin is placed there with the same label and empty address.

The second half is deciding what "no position known" looks like. I make the field start as null instead of a default Location, and I treat null as the only signal that no lookup has ever succeeded. I considered keeping the default object and checking for latitude and longitude both equal to zero. I rejected that because 0, 0 is a real coordinate, and a magic value would hide the same confusion the bug comes from. A null reference says exactly what is meant, and the field is private, so no other code depends on its initial value.

When the field is still null after the lookup, InitMap builds the map with the parameterless Map constructor and adds no pin. The platform then shows its own default region. IsShowingUser stays true, so if the device obtains a position later, the native user marker still appears without the page lying about it. MapType and VerticalOptions are set the same way in both branches. That keeps a single place for those settings instead of duplicating the object initialiser, so I move them to plain assignments after the branch.

For the fresh request I use Geolocation.GetLocationAsync with a GeolocationRequest at medium accuracy and a ten-second timeout. Both types live in Xamarin.Essentials, which the file already imports, and TimeSpan comes from System, also already imported. Medium accuracy is plenty for a view that spans a fraction of a mile. The timeout bounds how long the user waits, because InitMap awaits the lookup before adding any map. The cost is that on a cold device the map may appear a few seconds later than before. I prefer that to an instant map of the wrong place.

I keep the cached fix as the first choice and do not always request a fresh one. The lookup runs on every appearance, including each return from a pushed page such as the news, FAQ or settings screens. Requesting a new fix every time would add that delay to each return, and also battery use. The cached fix is instant when it exists, and the change only adds the slower path when the cache is empty.

The exception handling in getCurrentUserLocation keeps its shape. The fresh request sits inside the same try block. A FeatureNotSupportedException, FeatureNotEnabledException, PermissionException or any other exception from either call is swallowed exactly as before. In that case the field keeps whatever it held, which may now be null rather than the zero location. The comment about InitMap going on with whatever the field holds needs that small correction, and I update it.

Later appearances in which both lookups fail behave as before once any lookup has succeeded. Say the first visit got a fix and, on a later return, both the cached and the fresh lookups come back empty or throw. The field still holds the earlier position, and the map is centred and pinned there, as the old code would have done with the same value. Only the case where no lookup has ever succeeded on this page instance changes.

InitMap's outer try and catch stay as they are, and so does the clearing of mapStack before the await. Any exception from building the map still goes through the grpc check and displayError. The pin is still built with PinType.Place, the same label and an empty address. I keep the 0.2-mile radius comment next to the span construction, where it still applies, and I move the Position into a local so the span and the pin share one value.

Two comments describe the old behaviour and become false. The field's doc comment says that on first load the value is the default-constructed Location, so I rewrite it to say that the field stays null until a lookup succeeds. The file header says each appearance adds a fresh map with a pin, so I reword it to say the map is centred and pinned only once a position is known. The rest of that header still holds.

Nothing outside the page changes. The page is still created with its parameterless constructor when the home page pushes it, and the header, title, colour and icon commands are untouched. The navigation handlers and their shared flag are unrelated to this bug, and I leave them alone. The empty GetPosition method also stays, since removing it is not part of this fix.

A test should pin down the three outcomes of the lookup. With a cached fix, the map is centred on it and carries exactly one pin at those coordinates. With no cached fix but a fresh one, the map uses the fresh coordinates. With neither, the container holds one map with no pins, and no position of 0, 0 appears anywhere. Because the page calls the static Geolocation API directly, such a test probably needs a platform-level fake, or has to drive the page on a device or emulator with location services toggled.

One edge case is worth naming but is not part of this fix. Two appearances in quick succession can both clear the container before either await finishes, which could leave two maps. That race exists today and is independent of which coordinates are used, so I leave it for a separate change rather than mixing it into this one.

@@ -3,8 +3,8 @@
  * around the navigation stack. The constructor fills the header from the shared configuration's
  * current account and function parameters, and binds each icon to its own handler. Every time the
  * page appears, InitMap clears the template's map container, awaits a location lookup and adds a
- * fresh map with a pin. The navigation handlers share one flag, so a tap that arrives while
- * another navigation is still being awaited is ignored.
+ * fresh map, centred and pinned on the location only once one is known. The navigation handlers
+ * share one flag, so a tap that arrives while another navigation is still being awaited is ignored.
  */
 using dentatsukun.Controls;
 using dentatsukun.Datas;
@@ -35,9 +35,9 @@
 
         /// <summary>
         /// Replaced only when a lookup returns a position, so a failed lookup keeps the previous
-        /// value, which on first load is the default-constructed Location.
+        /// value. It stays null until some lookup succeeds, which marks that no position is known.
         /// </summary>
-        private Location location = new Location();
+        private Location location;
 
         /// <summary>
         /// Resolved from the applied control template on each access rather than stored.
@@ -108,27 +108,39 @@
                 // Awaited so the new map centres on the refreshed location rather than on the
                 // previous one.
                 await getCurrentUserLocation();
-                // The initial view spans a radius of 0.2 miles around the location.
-                var map = new Xamarin.Forms.Maps.Map(
-                   Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(
-                       new Xamarin.Forms.Maps.Position(
-                           location.Latitude, location.Longitude)
-                       , Xamarin.Forms.Maps.Distance.FromMiles(0.2)))
-                {
-                    MapType = Xamarin.Forms.Maps.MapType.Street,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    IsShowingUser = true,
-                };
-
-                var pin = new Xamarin.Forms.Maps.Pin()
-                {
-                    Type = Xamarin.Forms.Maps.PinType.Place,
-                    Position = new Xamarin.Forms.Maps.Position(location.Latitude, location.Longitude),
-                    Label = "現在位置",
-                    Address = ""
-                };
-
-                map.Pins.Add(pin);
+
+                Xamarin.Forms.Maps.Map map;
+                if (location != null)
+                {
+                    var position = new Xamarin.Forms.Maps.Position(location.Latitude, location.Longitude);
+
+                    // The initial view spans a radius of 0.2 miles around the location.
+                    map = new Xamarin.Forms.Maps.Map(
+                       Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(
+                           position
+                           , Xamarin.Forms.Maps.Distance.FromMiles(0.2)));
+
+                    var pin = new Xamarin.Forms.Maps.Pin()
+                    {
+                        Type = Xamarin.Forms.Maps.PinType.Place,
+                        Position = position,
+                        Label = "現在位置",
+                        Address = ""
+                    };
+
+                    map.Pins.Add(pin);
+                }
+                else
+                {
+                    // No lookup has succeeded yet, so no position is invented and no pin is
+                    // placed. The platform's default region is shown, and IsShowingUser still
+                    // marks the user once the device reports a position.
+                    map = new Xamarin.Forms.Maps.Map();
+                }
+
+                map.MapType = Xamarin.Forms.Maps.MapType.Street;
+                map.VerticalOptions = LayoutOptions.FillAndExpand;
+                map.IsShowingUser = true;
 
                 mapStack.Children.Add(map);
 
@@ -152,13 +164,21 @@
         {
             try
             {
-                // Returns the device's cached fix rather than requesting a new one, and may return
-                // null when there is none.
+                // Prefers the device's cached fix, which returns at once but may be null when
+                // there is none.
                 var position = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                if (position == null)
+                {
+                    // Without a cached fix, asks the device for a new one, waiting at most ten
+                    // seconds so the map is not held back for long.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                    position = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+                }
                 if (position != null)
                 {
                     // Every exception type caught below is swallowed, so InitMap always goes on
-                    // with whatever location currently holds.
+                    // with whatever location currently holds, which is null if no lookup has
+                    // succeeded yet.
                     location = position;
                 }
             }
